A navigation command that takes its availability from the user's rights can only ask about the form whose ID equals the ID of the view type it opens. Some views have no form of their own and belong to the form they are opened from, such as a selection dialog. A command for such a view cannot follow the rights of that form.

It should be possible to say, per command, which form decides the availability, and to read from the command which form that is. Commands that say nothing must behave exactly as they do today.

The class treats one string as two things. `ViewTypeID` says which view to open, and `GetIsAvailable` parses the same string as a number and passes it to `IsAllowedForm` as the form ID. The constructor documentation states this openly: the ID of the view type is also the ID of its form in the user access control. That holds for a view with its own form, but it leaves no way to express that a view lives under the rights of another one.

The only choice a derived command has now is `getIsAvailableOn`. With true it gets the question about the form of the view type, with false it gets no question at all. A command that needs a different form would have to pass false and repeat the query in its own override, including the lookup of the user's default tenant. Several derived commands, `NavCreateMany` and `NavEditMany` among them, already override `GetIsAvailable` and call the base first, so the base is where the question belongs and where they would pick up the answer without further work.

I want the form to be a constructor argument, because the view type, the open mode and the rights switch all arrive that way and are kept in get-only properties. A virtual member evaluated on every request would be more flexible, but nothing here suggests that the form changes during the life of a command, and a fixed value is easier to read. The argument comes last and defaults to null, so existing base calls with four arguments still compile and mean the same. The parameter list does change, so assemblies that derive from the class need a rebuild, which probably happens anyway.

The type is `long?`. The parsed form ID is already a `long` and goes to `IsAllowedForm` as such, so an explicit one needs no conversion and no second parse. Null means that the command names no form, which keeps every actual number, zero included, usable as an ID. Taking a string in the manner of the view type ID would only bring back the question of what a non-numeric value means.

I resolve the form once, in the constructor: the explicit ID if there is one, otherwise the number in the view type ID. `ViewTypeID` never changes after construction, so parsing it there gives the same result as parsing it on each request. The parse keeps `NumberStyles.Integer` and the invariant culture, and moves to a small helper that returns null where the string is not a number. The result is exposed as `AccessFormID`, which makes the effective form readable instead of hiding it inside the availability check.

Take a command with view type "120" and the rights switch on. Today it asks about form 120. With no form named, `AccessFormID` is 120 and the question is identical. If the same command names form 45, today's lines have no place for that number, while the new ones ask about 45 and still open view type "120", since opening keeps using `ViewTypeID`.

Now take a view type "DocumentSelect", also with the switch on. At present the parse fails, no form is asked about and only the base availability counts. Without an explicit form that stays true, because `AccessFormID` is null and the condition does not match. With form 45 named, the command becomes available only where the user may open form 45 in the default tenant.

The switch keeps its meaning. If `getIsAvailableOn` is false, a named form is stored but not asked about. I considered throwing for that combination, but a derived class that forwards both values from its own caller would then have to guard against a harmless case, so the parameter documentation says it instead. The class summary and the text for `viewTypeID` also need rewording, since both currently claim that the form is always that of the view type.

Tests should pin down which form ID reaches the access control: 120 for view type "120" alone, 45 when 45 is named, and none for "DocumentSelect" alone. They should also check that naming a form with the switch off asks nothing, that a refusal by the base availability still wins before any form is asked about, and that the view being opened does not change when a form is named.

@@ -13,23 +13,28 @@
     /// <summary>
     /// Opens a view of the given view type in a window, with a parameter of the given type. When
     /// the availability is asked for, the command is available where the user may open the form
-    /// of the view type.
+    /// that decides about it. This is the form given for the command, otherwise the form of the
+    /// view type.
     /// </summary>
     /// <typeparam name="TParam">Type of the parameter the view is opened with.</typeparam>
     public abstract class AppCmdNavigateBase<TParam> : AppCmdBase
     {
         /// <param name="viewModel">View model the command belongs to.</param>
-        /// <param name="viewTypeID">ID of the view type, which is also the ID of its form in the
-        /// user access control.</param>
+        /// <param name="viewTypeID">ID of the view type. It is also the ID of its form in the user
+        /// access control, which is used where no other form is given.</param>
         /// <param name="openMode">How the window is opened.</param>
         /// <param name="getIsAvailableOn">Whether the rights of the user decide the availability;
         /// otherwise the command is always available.</param>
-        protected AppCmdNavigateBase(IViewModel viewModel, string viewTypeID, WindowOpenMode openMode, bool getIsAvailableOn)
+        /// <param name="accessFormID">ID of the form whose rights decide the availability, for a
+        /// view that belongs to another form; null for the form of the view type. It is only asked
+        /// about where <paramref name="getIsAvailableOn"/> is set.</param>
+        protected AppCmdNavigateBase(IViewModel viewModel, string viewTypeID, WindowOpenMode openMode, bool getIsAvailableOn, long? accessFormID = null)
             : base(viewModel, CreateCommandData(viewTypeID))
         {
             ViewTypeID = viewTypeID;
             OpenMode = openMode;
             GetIsAvailableOn = getIsAvailableOn;
+            AccessFormID = accessFormID ?? GetFormIDOfViewType(viewTypeID);
         }
 
         public string ViewTypeID { get; }
@@ -37,6 +42,12 @@
         public WindowOpenMode OpenMode { get; }
 
         public bool GetIsAvailableOn { get; }
+
+        /// <summary>
+        /// ID of the form whose rights decide the availability where <see cref="GetIsAvailableOn"/>
+        /// is set; null where there is no such form.
+        /// </summary>
+        public long? AccessFormID { get; }
 
         private static AppCmdData CreateCommandData(string viewTypeID)
         {
@@ -48,12 +59,25 @@
             return new AppCmdData("Navigate" + viewTypeID, new CmdVerbOpen(), viewType?.Name ?? new CmdNavigateName(), viewType?.Description ?? new CmdNavigateDescription());
         }
 
+        /// <summary>
+        /// Gets the ID of the form of the view type, which is the same number as the ID of the
+        /// view type.
+        /// </summary>
+        /// <returns>ID of the form, or null where the ID of the view type is not a number.</returns>
+        private static long? GetFormIDOfViewType(string viewTypeID)
+        {
+            if (long.TryParse(viewTypeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long formID))
+                return formID;
+
+            return null;
+        }
+
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable())
                 return false;
 
-            if (GetIsAvailableOn && long.TryParse(ViewTypeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out long formID))
+            if (GetIsAvailableOn && AccessFormID is long formID)
             {
                 UserAccessControl uac = UIData.ServerSession.UserAccessControl;
                 if (!uac.IsAllowedForm(uac.User.DefaultTenantID, formID))
